An image attachment's properties record pixel size, bit depth and resolution, but give no answer to the questions those numbers exist for: what size a preview should be, how much memory the decoded picture needs, and how large it prints. Each caller has to do that arithmetic, with its own treatment of zero sizes, overflow and missing resolutions. Image properties should answer all three directly. Previews keep their proportions and never enlarge, printing falls back to the general resolution when an axis has none, and incomplete data gives a harmless result. Stored values and copying stay as they are.

The class holds Width, Height, BitDepth and the resolutions as plain settable values and does nothing with them except copy them in Clone. For a picture of 4000 by 3000 pixels at 24 bits and 300 dots per inch, a caller gets exactly those numbers back. Anything useful to a message view, such as the size of a thumbnail or the cost of opening the picture, has to be computed somewhere else. That arithmetic is short but easy to get subtly wrong, and the object that owns the values is the natural place for it.

Three questions seem worth answering: the size that fits a given box, the number of bytes the raw pixels take, and the printed width and height. They use only values already stored here, so nothing has to open the image file. I leave out things like orientation names or megapixel labels, because those are presentation choices and a caller can make them trivially.

I want these as methods and not as get-only properties. Objects like this are probably serialized when messages are stored or sent, and some serializers write out every readable property, which would slip new entries into that data. Methods avoid the question. Caching results in fields would be worse still: every input has a public setter, so a cached figure could go stale, and Clone would have one more thing to carry across. Computing on demand means a copied object gives the right answers as soon as its values are copied.

For fitting, the scale is the smaller of the two box-to-image ratios, capped at 1 so that a small icon is not blown up. With 4000 by 3000 and a box of 800 by 800, the ratios are 0.2 and about 0.267, so the result is 800 by 600. A 64 by 64 image in the same box stays 64 by 64. Very long, thin images need care: 1000 by 1 in a box of 100 by 100 scales to a height of 0.1, which rounds to zero, so I hold each side to at least one pixel. That can bend the proportions slightly, but an invisible preview is of no use to anyone.

Fitting needs two integers back plus a sign of failure. If the image or the box has no positive area, there is no sensible ratio, and dividing by a zero Width would be meaningless. I return false with both outputs at zero in that case. Out parameters keep this free of a dependency on a drawing library, and of a new public type that would serve only one method.

The decoded size is computed in long. At 4000 by 3000 and 24 bits, a row is 12,000 bytes and the whole picture is 36,000,000 bytes. Doing the multiplication in int would overflow for large scans, since the count passes through bits before it becomes bytes. Rows are rounded up to whole bytes, so a 10 pixel wide image at 1 bit takes 2 bytes per row. I do not add row alignment padding, because that depends on the decoder; the comment says the figure is for unpadded pixel data. Any missing dimension or depth gives 0.

Print size divides pixels by the resolution of the matching axis. At 300 on both axes, the example is about 13.33 by 10 inches. There is also a single Resolution value, and it makes a reasonable substitute when the axis value is zero or negative; with neither available the answer is 0 and not infinity. The two axes share one private helper so the fallback rule cannot drift between them. This takes the resolutions to be dots per inch, which is probably what the code filling them supplies, but that still has to be checked there.

JpegImageProperties derives from this class and overrides Clone, so it gains the new methods without any work of its own, and the signature and result of Clone stay untouched. In particular, Clone still returns false after a successful copy. That is odd, but callers may depend on it and it has nothing to do with this need. The description at the top of the file gains a sentence about the derived figures.

Tests should pin the 800 by 600 case, the image that already fits, the one-pixel floor, and an empty image or box returning false with zeros. They should also cover the 1-bit row rounding and a picture whose bit count exceeds the int range. For printing, different horizontal and vertical resolutions would catch swapped axes, and the fallback to Resolution and the fully missing case deserve one test each.

@@ -2,7 +2,8 @@
  * Adds image details (size in pixels, bit depth, capture date and resolutions) to the file
  * metadata inherited from MetaDataProperties. Clone copies both the inherited fields and these
  * image fields from another instance into this existing object, overwriting its current values
- * rather than returning a new object.
+ * rather than returning a new object. The fitted, decoded and print sizes are computed from the
+ * stored fields on each call, so they add no state that has to be copied or saved.
  */
 using System;
 
@@ -15,7 +16,36 @@
 
         public int Height { get; set; }
 
+        // Scales the image down to fit the given box, keeping its proportions. An image that
+        // already fits keeps its own size, and no side shrinks below one pixel. Returns false,
+        // with both results zero, when the image or the box has no area.
+        public bool TryGetFittedSize(int p_MaxWidth, int p_MaxHeight, out int p_Width, out int p_Height)
+        {
+            p_Width = 0;
+            p_Height = 0;
+            if (Width <= 0 || Height <= 0 || p_MaxWidth <= 0 || p_MaxHeight <= 0)
+            {
+                return false;
+            }
+            double dScale = Math.Min(1.0, Math.Min((double)p_MaxWidth / Width, (double)p_MaxHeight / Height));
+            p_Width = Math.Max(1, (int)Math.Round(Width * dScale));
+            p_Height = Math.Max(1, (int)Math.Round(Height * dScale));
+            return true;
+        }
+
         public int BitDepth { get; set; }
+
+        // Bytes taken by the unpadded pixel data once decoded, with each row rounded up to whole
+        // bytes; 0 when a dimension or the bit depth is missing.
+        public long GetDecodedSize()
+        {
+            if (Width <= 0 || Height <= 0 || BitDepth <= 0)
+            {
+                return 0;
+            }
+            long lRowBytes = ((long)Width * BitDepth + 7) / 8;
+            return lRowBytes * Height;
+        }
 
         public DateTime DateTaken { get; set; }
 
@@ -24,6 +54,18 @@
         public float VerticalResolution { get; set; }
 
         public float Resolution { get; set; }
+
+        // Printed size in inches, taking the resolutions as dots per inch; 0 when the pixel size
+        // or the resolution is missing.
+        public double GetPrintWidth()
+        {
+            return GetPrintLength(Width, HorizontalResolution);
+        }
+
+        public double GetPrintHeight()
+        {
+            return GetPrintLength(Height, VerticalResolution);
+        }
 
         public override bool Clone(object p_MetaDataProperties)
         {
@@ -72,5 +114,12 @@
             // can tell success only by the absence of an exception.
             return false;
         }
+
+        // Resolution stands in for an axis that has no resolution of its own.
+        private double GetPrintLength(int p_Pixels, float p_AxisResolution)
+        {
+            float fResolution = p_AxisResolution > 0 ? p_AxisResolution : Resolution;
+            return p_Pixels > 0 && fResolution > 0 ? p_Pixels / (double)fResolution : 0;
+        }
     }
 }
